When primitive entry is active, a left click on the canvas creates a strain gauge with fixed starting dimensions. The corners always sit 50 image pixels from the click, and the initial width always comes from a 60-screen-pixel span. Neither value can be changed by the panels that host the overlay. On large or small images, every new gauge therefore has to be resized by hand. Hosts should be able to set both starting sizes. Today's values should stay the defaults, and invalid sizes should be rejected.

Today `GlCanvas_MouseDown` converts the click into an image-pixel centre. It then builds four corners at a literal 50.0 from that centre on each axis. Separately, it takes the image span between the screen origin and the screen point (`StrainGaugesInitialLength`, `StrainGaugesInitialLength`). It scales that span to mm through the point converter and passes it as the initial width. Both values are fixed in the class. One is a private constant and the other is a bare number repeated eight times across the four corner lines. No host can adapt them to the imagery it shows.

The overlay is constructed by the canvas panels with nothing but the OpenGL canvas. The natural place for the option is therefore a pair of public properties, not new constructor parameters. Properties keep both existing constructions compiling and behaving as they do now. They also let a host change the sizes at any time, for example when a different image is loaded. This matches how the overlay already exposes `TemplateSize` as a property.

I keep the two sizes separate, the way the code keeps them. The corner offset is in image pixels and ignores zoom. The width length is in screen pixels and so follows zoom. I considered deriving the corners from the screen length so that both track zoom. That would move the corners of every newly created gauge for existing users, which is a behaviour change nobody is asking for. The relation between the quad extent and the width passed to `ReferencePrimitiveBase.Create` is probably defined elsewhere, so coupling them here is not safe. `InitialGaugeScreenLength` (int, screen pixels) replaces the constant in the width computation. `InitialCornerOffset` (double, image pixels) replaces the literal 50.0. Each is backed by a field initialised from a named default constant, 60 and 50.0, so the out-of-the-box result stays identical.

The setters reject values that would produce a degenerate gauge. For the length I throw `ArgumentOutOfRangeException` when the value is zero or negative. A zero screen span gives a zero width. A negative one still gives a positive width because of `Math.Abs`, but it is meaningless as a size. For the offset I test `!(value > 0.0)`, which also catches NaN. NaN would otherwise put NaN coordinates into all four corners. The exception type is the one the file already throws for a bad gauge index in `ShowUpdatedContextMenu`.

In the handler I read the offset into a local once, so all four corners are built from the same value. The comments there currently state 50 px and 60 screen px as facts. I reword them to name the properties and keep the worked examples as examples of the defaults. Otherwise they would become false as soon as a host changes a size.

Here is an example with the corners. A click whose image centre is (200, 100) gives a square from (150, 50) to (250, 150) today. It gives the same square with the default offset. With `InitialCornerOffset` set to 25 it gives (175, 75) to (225, 125). For the width, take a zoom where 60 screen pixels cover 120 image pixels and a converter that maps 10 px to 1 mm. The width is 120 × 0.1 = 12 today and with the default length. If the screen-to-image mapping is linear, as it probably is, setting `InitialGaugeScreenLength` to 30 gives a 60 px span and a width of 6.

Only gauges created afterwards are affected. Existing gauges, marker drags, rotations, the context menu and `UpdateRenderables` never read these values. `ShowUpdatedContextMenu` and the deletion path stay exactly as they are. The mm conversion through `ConvertMmToPxIfNeeded` and `pxToMmScale` is untouched, so the new sizes are interpreted in the same units the old constants were.

A test should pin down four things. The defaults read back as 60 and 50.0. Zero, negative values and NaN are rejected by the respective setters while the stored value stays unchanged. A simulated left click with entry active and a custom offset produces a primitive whose corners sit at that offset from the centre. A changed screen length scales the initial width proportionally under a fixed zoom and converter.

@@ -29,10 +29,18 @@
 	public sealed class StrainGaugesOverlay : PrimitivesOverlayBase<QuadsOverlay>
 	{
 		/// <summary>
-		/// This is a span in screen pixels, measured from the canvas origin, so the image length it
-		/// covers changes with zoom.
+		/// Default span in screen pixels, measured from the canvas origin, that sets the initial
+		/// width of a new gauge; the image length it covers changes with zoom.
 		/// </summary>
 		private const int StrainGaugesInitialLength = 60; // px
+
+		/// <summary>
+		/// Default distance in image pixels from the clicked centre to each corner of a new gauge.
+		/// </summary>
+		private const double StrainGaugesInitialCornerOffset = 50.0; // px
+
+		private int _initialLength = StrainGaugesInitialLength;
+		private double _initialCornerOffset = StrainGaugesInitialCornerOffset;
 
 		/// <summary>
 		/// Creates an instance of this class with the specified attributes.
@@ -46,6 +54,42 @@
 			Overlay.MarkerMoved += Overlay_MarkerMoved;
 			Overlay.QuadRotated += Overlay_QuadRotated;
 			Overlay.QuadSelected += Overlay_QuadSelected;
+		}
+
+		/// <summary>
+		/// Gets or sets the span in screen pixels, measured from the canvas origin, whose image
+		/// length sets the initial width of a gauge created by a click. Defaults to 60.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+		public int InitialGaugeScreenLength
+		{
+			get { return _initialLength; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_initialLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in image pixels from the clicked point to each corner of a
+		/// gauge created by a click, on both axes. Defaults to 50.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive or not a number.</exception>
+		public double InitialCornerOffset
+		{
+			get { return _initialCornerOffset; }
+			set
+			{
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_initialCornerOffset = value;
+			}
 		}
 
 		/// <inheritdoc />
@@ -180,17 +224,19 @@
 			}
 			// create strain gauge with default parameters
 			var pxCenter = ConvertMmToPxIfNeeded(_glCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y));
-			// Corners sit 50 px from the centre on each axis regardless of zoom: a click at (200,
-			// 100) gives a square from (150, 50) to (250, 150).
-			var point0 = new DoublePoint(pxCenter.X - 50.0, pxCenter.Y - 50.0);
-			var pointX = new DoublePoint(pxCenter.X + 50.0, pxCenter.Y - 50.0);
-			var pointY = new DoublePoint(pxCenter.X - 50.0, pxCenter.Y + 50.0);
-			var pointXY = new DoublePoint(pxCenter.X + 50.0, pxCenter.Y + 50.0);
+			// Corners sit InitialCornerOffset px from the centre on each axis regardless of zoom:
+			// with the default of 50, a click at (200, 100) gives a square from (150, 50) to
+			// (250, 150).
+			var offset = _initialCornerOffset;
+			var point0 = new DoublePoint(pxCenter.X - offset, pxCenter.Y - offset);
+			var pointX = new DoublePoint(pxCenter.X + offset, pxCenter.Y - offset);
+			var pointY = new DoublePoint(pxCenter.X - offset, pxCenter.Y + offset);
+			var pointXY = new DoublePoint(pxCenter.X + offset, pxCenter.Y + offset);
 			var pxOrigin = ConvertMmToPxIfNeeded(_glCanvas.ConvertScreenToImagePoint(0, 0));
-			// The initial width is the image-space span of StrainGaugesInitialLength screen
-			// pixels, scaled to mm. If 60 screen px cover 120 image px and the converter maps 10
-			// px to 1 mm, the width is 120 * 0.1 = 12.
-			var pxInitial = ConvertMmToPxIfNeeded(_glCanvas.ConvertScreenToImagePoint(StrainGaugesInitialLength, StrainGaugesInitialLength));
+			// The initial width is the image-space span of InitialGaugeScreenLength screen
+			// pixels, scaled to mm. With the default of 60, if 60 screen px cover 120 image px
+			// and the converter maps 10 px to 1 mm, the width is 120 * 0.1 = 12.
+			var pxInitial = ConvertMmToPxIfNeeded(_glCanvas.ConvertScreenToImagePoint(_initialLength, _initialLength));
 			IPxToMmPointConverter pointConverter = _refDataPx.PointConverter;
 			double pxToMmScale = pointConverter.DistanceMm / pointConverter.DistancePx;
 			double initialWidth = Math.Abs(pxInitial.X - pxOrigin.X) * pxToMmScale;
